The candidate settings panel only offers raw numbers for the header X, the shared text Y, the move X and the win-rate X. There is no way to see how these positions relate to each other, or whether the chosen colour is readable. The bottom row of the layout already takes the leftover height but stays empty.

Use that space for a live preview. It should show the header text, a sample move and a sample win rate at their configured positions, in the chosen colour, scaled down to fit. It must update as values change and show when the colour comes from an earlier candidate.

The control's default height grows so the preview has room.

Today the control stacks a settings group box and a nested font control in a one-column table. The table has a third row sized as a 100 percent row so it absorbs any spare height, but nothing is placed in it. Four NumericUpDown boxes describe where text lands on the overlay: headerXNumericUpDown, headerYNumericUpDown (bound to TextPosY and shared by all three texts), moveXNumericUpDown and winRateXNumericUpDown. Each accepts 0 to 9999. A user editing these has to picture the layout in their head. Nothing shows that, for example, the win-rate X sits left of the move X, so the two texts overlap. Nothing shows that a white colour on a light overlay will be hard to read either.

The empty percent row suggests the obvious home for a preview. I give it a group box titled 表示プレビュー holding a panel. The panel paints the three texts at their model coordinates. I grow the default control size from 412 by 429 to 412 by 589 so the new row gets about 190 pixels. The existing rows keep their sizes: the group box with its margins takes 239 and the font control with its margins 152, which left only about 38 pixels before. The dialog that hosts one of these per candidate probably sizes or scrolls its contents, but that still has to be checked once the taller default is in place.

I considered computing the preview from the model inside BindModel. The control should not depend on knowing the model's change notifications, though. The bindings already push every model value into the child controls, so the preview reads the child controls instead: the four NumericUpDown values, headerTextBox.Text, colorButton.BackColor and colorButton.Enabled, plus the combo box selection. The preview then reacts equally to the user typing and to the model changing underneath. It also works before BindModel is ever called. In that case it simply shows the designer defaults of zero with an empty header.

Repainting is driven by events hooked in the constructor right after InitializeComponent. These are ValueChanged on the four numeric boxes, TextChanged on the header box, BackColorChanged and EnabledChanged on the colour button, and SelectedIndexChanged on the "same as" combo. Hooking them after InitializeComponent means the designer's own setup does not trigger paints on a half-built control. The colour picker's click handler already writes the result to the model, and the BackColor binding updates the button. The button's BackColorChanged then invalidates the preview, so the click handler itself needs no change, only its comment.

For flicker and resizing I use a small private nested panel type that turns on DoubleBuffered and ResizeRedraw in its constructor. Both are protected on Panel, so a plain Panel cannot set them from outside. A nested class keeps it private to this control and avoids a new file. ResizeRedraw also removes the need for a separate resize handler, because the scale depends on the client size.

The painting itself works in model pixels. The extent is the furthest right edge of any text, meaning the X plus its measured width, and the bottom of the shared line, meaning TextPosY plus the font height. Both are clamped to at least 1 so the division can never be by zero. The scale is the smaller of available width over extent X and available height over extent Y, capped at 1 so small layouts are not blown up beyond their real size. The available area is the panel minus an 8-pixel margin on each side, and also minus one line height at the bottom, which is kept free for a caption. If that area is zero or negative, for instance while the panel is collapsed, the scale comes back as 0 and painting stops early. I translate by the margin and scale the Graphics, so the text is shrunk along with the positions. That keeps the visual spacing between header, move and win rate honest. A faint guide line at the Y position, with short ticks at each X, makes the anchor points visible even when the header is empty.

The sample texts are constants: ▲７六歩 for the move and 55.0% for the win rate. The header uses whatever the header box holds and is skipped when empty, so no zero-width string gets drawn. The panel background is black. Overlay text colours tend to be light, so a black ground keeps white or yellow readable, and the guide line is a translucent white.

The "same as" setting needs care. When UseSameAsOrdinal is not 0, the existing one-way binding disables colorButton, and the colour the candidate will really use belongs to an earlier candidate. The preview has no access to that other candidate, so it should not pretend the button's colour applies. In that case it draws the texts in SystemColors.GrayText. It also appends the combo's selected text, such as 第一候補手と同じ設定を使用, to the caption. I decide the colour from colorButton.Enabled, because that reflects the binding's verdict exactly, index 0 or not. The caption note comes from useSameAsOrdinalComboBox.SelectedIndex being greater than 0 with a string SelectedItem. For the first candidate the combo holds only the original entry, so the note never appears there.

The font is a limitation I accept. The nested FontControl edits model.Font, but nothing in this control reads that object's members, so the preview paints with the panel's inherited font. The preview therefore shows positions, spacing and colour, not the exact typeface or size. The caption carries the scale as 縮尺 followed by the percentage, so the user knows the drawing is shrunk.

Take an example with HeaderPosX 100, MovePoxX 300, WinRatePosX 600, TextPosY 50 and a header of 第一候補. The panel in the new layout has a client area of roughly 396 by 166. Today none of this is visible anywhere. With the preview, the extent X is 600 plus the width of 55.0% in the panel font, somewhat over 600. The usable width is 380. The width ratio is therefore a little under 0.63, and the height ratio is well above 1, so the width ratio wins. The three texts are drawn at about 60, 180 and 360 pixels from the margin on one line, and the caption reads roughly 縮尺 60%. Now change WinRatePosX to 250. The extent shrinks to around 300 plus the move text width, the scale rises, and the win rate now visibly overlaps the move text. That overlap is exactly the mistake the preview exists to reveal.

A second example: a candidate at index 2 with UseSameAsOrdinal 1. The colour button is disabled by the binding, so the texts draw in gray. The caption reads the scale followed by (第一候補手と同じ設定を使用), which tells the user the colour shown is not the one that will be used.

Several other things have to follow. The file's leading comment does not mention the third row at all, and the summary on InitializeComponent describes it as a row that takes the leftover height; both need to mention the preview. InitializeComponent creates the group box and panel, adds the group box to row 2, and suspends and resumes its layout alongside groupBox1. The preview group box takes TabIndex 7, after the font control's 6, and TabStop false like the existing group box. Nothing public changes. BindModel keeps its signature and binding order, so the dialog and the existing test, which construct the control and call BindModel with an index, compile and behave as before apart from the taller default size.

A test should pin down a few things. A freshly constructed control contains a panel inside a group box placed in the table's third row. Setting a numeric value or the header text does not throw when the control is painted. The scale helper returns 0 for a client size smaller than the margins and never returns more than 1. A test can also bind a model with UseSameAsOrdinal set to a non-zero value and assert that the colour button is disabled. The preview's colour decision rests on that disabled state.

@@ -4,7 +4,9 @@
  * candidate's font and colour. The constructor builds the child controls and creates the binding
  * collection. BindModel then connects each child to a CandidateModel property. The chosen "same
  * as" index, read through one-way bindings, turns the colour button and the nested font control on
- * or off together.
+ * or off together. A preview area below the font settings draws the header, a sample move and a
+ * sample win rate at their configured positions, scaled down to fit, in the chosen colour; it reads
+ * the child controls, so it follows both user edits and values pushed in by the bindings.
  */
 using WhaleLibrary.View;
 
@@ -20,6 +22,19 @@
         InitializeComponent();
 
         bindings = new(this);
+
+        // The preview is redrawn whenever one of the values it shows changes, whether the user
+        // edits it or a binding pushes a new model value into the control. Resizing is handled by
+        // the panel itself.
+        previewPanel.Paint += PreviewPanel_Paint;
+        headerXNumericUpDown.ValueChanged += (_, __) => previewPanel.Invalidate();
+        headerYNumericUpDown.ValueChanged += (_, __) => previewPanel.Invalidate();
+        moveXNumericUpDown.ValueChanged += (_, __) => previewPanel.Invalidate();
+        winRateXNumericUpDown.ValueChanged += (_, __) => previewPanel.Invalidate();
+        headerTextBox.TextChanged += (_, __) => previewPanel.Invalidate();
+        colorButton.BackColorChanged += (_, __) => previewPanel.Invalidate();
+        colorButton.EnabledChanged += (_, __) => previewPanel.Invalidate();
+        useSameAsOrdinalComboBox.SelectedIndexChanged += (_, __) => previewPanel.Invalidate();
     }
 
     /// <summary>
@@ -81,7 +96,7 @@
         // Binding BackColor lets the button face itself show the model's current colour.
         bindings.Add(colorButton, nameof(Button.BackColor), model, nameof(Model.CandidateModel.Color));
         // The picker opens with the current colour; its result goes to the model, and the
-        // BackColor binding repaints the button.
+        // BackColor binding repaints the button, which in turn redraws the preview.
         colorButton.Click += ((_, __) => model.Color = ViewUtil.SelectColor(model.Color));
 
         // フォント
@@ -107,6 +122,139 @@
         "第四候補手と同じ設定を使用",
         "第五候補手と同じ設定を使用",
 };
+
+    /// <summary>
+    /// プレビューに表示する指し手の見本です。
+    /// </summary>
+    private const string PreviewMoveText = "▲７六歩";
+
+    /// <summary>
+    /// プレビューに表示する勝率の見本です。
+    /// </summary>
+    private const string PreviewWinRateText = "55.0%";
+
+    /// <summary>
+    /// Space in pixels kept free around the scaled drawing inside the preview panel.
+    /// </summary>
+    private const float PreviewMargin = 8.0f;
+
+    /// <summary>
+    /// Draws the header, the sample move and the sample win rate at their configured positions.
+    /// The drawing is scaled down, never up, so the furthest text fits the panel. When another
+    /// candidate's colour is used the texts are drawn in gray, because that colour is not known
+    /// here.
+    /// </summary>
+    private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+    {
+        var g = e.Graphics;
+        var font = previewPanel.Font;
+        var textY = (float)headerYNumericUpDown.Value;
+        var items = new (float X, string Text)[]
+        {
+            ((float)headerXNumericUpDown.Value, headerTextBox.Text ?? string.Empty),
+            ((float)moveXNumericUpDown.Value, PreviewMoveText),
+            ((float)winRateXNumericUpDown.Value, PreviewWinRateText),
+        };
+
+        // The extent is the right and bottom edge of the furthest text, in model pixels.
+        var lineHeight = font.GetHeight(g);
+        var extentX = 1.0f;
+        foreach (var (x, text) in items)
+        {
+            var width = string.IsNullOrEmpty(text) ? 0.0f : g.MeasureString(text, font).Width;
+            extentX = Math.Max(extentX, x + width);
+        }
+        var extentY = Math.Max(1.0f, textY + lineHeight);
+
+        var scale = ComputePreviewScale(previewPanel.ClientSize, lineHeight, extentX, extentY);
+        if (scale <= 0.0f)
+        {
+            return;
+        }
+
+        var textColor = colorButton.Enabled ? colorButton.BackColor : SystemColors.GrayText;
+        var state = g.Save();
+        try
+        {
+            g.TranslateTransform(PreviewMargin, PreviewMargin);
+            g.ScaleTransform(scale, scale);
+
+            // A faint guide line marks the shared Y position, with a tick at each X position.
+            using (var guidePen = new Pen(Color.FromArgb(80, Color.White), 1.0f / scale))
+            {
+                g.DrawLine(guidePen, 0.0f, textY, extentX, textY);
+                foreach (var (x, _) in items)
+                {
+                    g.DrawLine(guidePen, x, textY, x, textY + lineHeight);
+                }
+            }
+
+            using (var brush = new SolidBrush(textColor))
+            {
+                foreach (var (x, text) in items)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        g.DrawString(text, font, brush, x, textY);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+
+        DrawPreviewCaption(g, font, scale);
+    }
+
+    /// <summary>
+    /// Writes the scale, and the chosen "same as" entry when it is not the original settings,
+    /// along the bottom edge of the preview panel.
+    /// </summary>
+    private void DrawPreviewCaption(Graphics g, Font font, float scale)
+    {
+        var caption = $"縮尺 {scale * 100.0f:0}%";
+        if (useSameAsOrdinalComboBox.SelectedIndex > 0 &&
+            useSameAsOrdinalComboBox.SelectedItem is string sameAsText)
+        {
+            caption += $"  ({sameAsText})";
+        }
+
+        var size = g.MeasureString(caption, font);
+        var y = previewPanel.ClientSize.Height - size.Height - 2.0f;
+        using var brush = new SolidBrush(SystemColors.GrayText);
+        g.DrawString(caption, font, brush, 2.0f, Math.Max(0.0f, y));
+    }
+
+    /// <summary>
+    /// Returns the factor that fits the given extent into the panel, never more than 1, or 0 when
+    /// the panel has no room left once the margins and the caption line are taken away.
+    /// </summary>
+    private static float ComputePreviewScale(Size clientSize, float captionHeight, float extentX, float extentY)
+    {
+        var width = clientSize.Width - PreviewMargin * 2;
+        var height = clientSize.Height - PreviewMargin * 2 - captionHeight;
+        if (width <= 0.0f || height <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Math.Min(1.0f, Math.Min(width / extentX, height / extentY));
+    }
+
+    /// <summary>
+    /// A panel that paints without flicker and repaints itself whenever it is resized, so the
+    /// preview rescales with the control.
+    /// </summary>
+    private sealed class PreviewPanel : Panel
+    {
+        public PreviewPanel()
+        {
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+    }
 
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel tableLayoutPanel1;
@@ -129,6 +277,8 @@
     private NumericUpDown headerXNumericUpDown;
     private Label label6;
     private Label label5;
+    private GroupBox previewGroupBox;
+    private PreviewPanel previewPanel;
 
     /// <summary>
     /// The base call disposes the child controls held in Controls.
@@ -143,8 +293,9 @@
     }
 
     /// <summary>
-    /// Lays out a one-column table with the group box in row 0, the font control in row 1 and a
-    /// third percent row that takes the leftover height. SuspendLayout and BeginInit defer layout
+    /// Lays out a one-column table with the group box in row 0, the font control in row 1 and the
+    /// preview group box in a third percent row that takes the leftover height. SuspendLayout and
+    /// BeginInit defer layout
     /// and numeric setup until every property is set, and ResumeLayout and EndInit at the end
     /// release them. The numeric boxes allow 0 to 9999.
     /// </summary>
@@ -170,8 +321,11 @@
         this.headerXNumericUpDown = new NumericUpDown();
         this.label6 = new Label();
         this.label5 = new Label();
+        this.previewGroupBox = new GroupBox();
+        this.previewPanel = new PreviewPanel();
         this.tableLayoutPanel1.SuspendLayout();
         this.groupBox1.SuspendLayout();
+        this.previewGroupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.winRateXNumericUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.moveXNumericUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.headerYNumericUpDown)).BeginInit();
@@ -184,6 +338,7 @@
         this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         this.tableLayoutPanel1.Controls.Add(this.fontControl, 0, 1);
         this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 0);
+        this.tableLayoutPanel1.Controls.Add(this.previewGroupBox, 0, 2);
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
         this.tableLayoutPanel1.Location = new Point(0, 0);
         this.tableLayoutPanel1.Margin = new Padding(4);
@@ -192,8 +347,31 @@
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        this.tableLayoutPanel1.Size = new Size(412, 429);
+        this.tableLayoutPanel1.Size = new Size(412, 589);
         this.tableLayoutPanel1.TabIndex = 0;
+        //
+        // previewGroupBox
+        //
+        this.previewGroupBox.Controls.Add(this.previewPanel);
+        this.previewGroupBox.Dock = DockStyle.Fill;
+        this.previewGroupBox.Location = new Point(4, 395);
+        this.previewGroupBox.Margin = new Padding(4);
+        this.previewGroupBox.Name = "previewGroupBox";
+        this.previewGroupBox.Padding = new Padding(4);
+        this.previewGroupBox.Size = new Size(404, 190);
+        this.previewGroupBox.TabIndex = 7;
+        this.previewGroupBox.TabStop = false;
+        this.previewGroupBox.Text = "表示プレビュー";
+        //
+        // previewPanel
+        //
+        this.previewPanel.BackColor = Color.Black;
+        this.previewPanel.Dock = DockStyle.Fill;
+        this.previewPanel.Location = new Point(4, 20);
+        this.previewPanel.Margin = new Padding(0);
+        this.previewPanel.Name = "previewPanel";
+        this.previewPanel.Size = new Size(396, 166);
+        this.previewPanel.TabIndex = 0;
         //
         // fontControl
         //
@@ -407,10 +585,11 @@
         this.Controls.Add(this.tableLayoutPanel1);
         this.Margin = new Padding(4);
         this.Name = "CandidateControl";
-        this.Size = new Size(412, 429);
+        this.Size = new Size(412, 589);
         this.tableLayoutPanel1.ResumeLayout(false);
         this.groupBox1.ResumeLayout(false);
         this.groupBox1.PerformLayout();
+        this.previewGroupBox.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.winRateXNumericUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.moveXNumericUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.headerYNumericUpDown)).EndInit();
